After a shift is stored or removed, the control reloads the grid from the working copy, raises AlterouTurnos and puts the editor back into inclusion mode. That sequence is written out twice in the action handler, and the grid reload appears a third time when records are shown. The start and end time boxes also copy their value into their tolerance boxes with near-identical code. A future change to any of these steps could easily reach one copy and miss another. Each sequence should exist in one place, with no change in behaviour.

The action handler ends two of its branches the same way. After a successful inclusion or change, it passes the shift to horarioEmEdicao.AdicionaTurnoHorario. After a removal, it calls RemoveTurnoHorario. Both branches then assign this.horarioEmEdicao.GetTurnosHorario() to wkGrid.DataSource, call wkGrid.Reload(), call OnAlterouTurno() and call turnoItensEditor.OnInclusao(). The only difference is that the inclusion branch carries comments explaining the reload and the reset, and the removal branch relies on a comment saying it follows "the same refresh, notify and reset sequence". OnMostraRegistros repeats the first two of those four lines right after it builds the working copy.

This is not yet a bug. It is the kind of duplication that turns into one. If the grid reload ever needs another step, or AlterouTurnos must fire at a different moment, someone has to remember two or three copies, and the comment in the removal branch only promises that they match. Tests already count AlterouTurnos raises and read the stored list through HorarioEmEdicao. A drift between the copies would show up as a wrong count or a stale grid, not as a compile error.

I want two small private methods. RecarregaGrid does the data source assignment and the reload. ConcluiAlteracaoTurnos calls RecarregaGrid, then OnAlterouTurno, then turnoItensEditor.OnInclusao, in that order. Both handler branches end with the store or remove call, the new method and break. OnMostraRegistros calls only RecarregaGrid, because showing records must neither raise AlterouTurnos nor reset the editor; it goes on to OnLimpaCampos as before. The explanatory comments about the fresh list and the return to inclusion mode move into the doc comments of the two methods, and the removal branch's comment now says it ends the same way as a successful add or change.

I considered folding the whole inclusion branch into a validation method as well, since the seven checks repeat the cast to BaseForm, the message and the Focus call. Moving that block would roughly double the size of this change and mix two concerns. The checks also differ in which field they focus and in whether they consult the turno or the working copy. So I leave the checks where they are. The comment that a failed check leaves the shift unstored, the grid not reloaded and listeners not told stays true: every failure still breaks before the store call and before ConcluiAlteracaoTurnos.

The second duplication is in the two Validated handlers. inicioHorasControl_Validated copies the start time into aposInicioHorasControl and then antesInicioHorasControl. fimHorasControl_Validated copies the end time into antesFimHorasControl and then aposFimHorasControl. The same idea is written twice with the order flipped. A third method, CopiaParaTolerancias, takes the source box and its before and after boxes and assigns the source HoraValue to both. Each handler becomes a single call. The parameters are typed as WK.Windows.Forms.HoraTextBox, the type of all six fields, so no new import is needed.

The one visible difference is the order of assignment for the start time: the before box is now set first, then the after box. Nothing in this control hooks an event on either tolerance box; only the start and end boxes have Validated handlers. Setting HoraValue on one box is probably independent of the other, so I expect no observable change. A test that checks both boxes after validation would pin that down.

Take a concrete run. There are three stored shifts, and the user removes item index 1. Today, RemoveTurnoHorario(1) runs, the grid gets a two-element array from GetTurnosHorario and reloads, AlterouTurnos fires once and the editor returns to inclusion mode. With the helper, the same four calls happen in the same order, so a subscriber that increments a counter still sees exactly one increment. HorarioEmEdicao.GetTurnosHorario().Length is 2 in both versions. Now take a start time of 08:00 that passes validation. Today, both start tolerance boxes end up at 08:00. With CopiaParaTolerancias they also end up at 08:00, and the doc comment describing a zero-width window stays accurate.

For edge cases, a rejected inclusion, such as a shift whose TotalHoras equals Hora.MinValue, must still leave the grid and the event alone. That is still the case, because the break comes before the new call. OnMostraRegistros still depends on horarioEmEdicao being assigned on the line just before RecarregaGrid. RecarregaGrid dereferences the working copy exactly as the inline lines did, so calling it before any record is shown would fail the same way it would today. Adding a guard there is out of scope.

Nothing public changes. AlterouTurnos, HorarioEmEdicao, the overrides and the constructor keep their signatures and behaviour, so existing subscribers and the example form that creates the control are unaffected. The new methods are private. I place them next to OnAlterouTurno so the notification path reads together, and the tolerance helper sits right after the Validated handlers that use it.

Tests should cover several cases. AlterouTurnos fires exactly once per stored inclusion, change or removal, and never for a rejected shift. After each of those actions, HorarioEmEdicao lists the expected shifts in the expected count. Validating the start or end box leaves both of its tolerance boxes equal to the typed time. These cases hold before and after the change, so they guard the refactor itself.

@@ -476,23 +476,13 @@
 
 					// adiciona o horario em edição
 					this.horarioEmEdicao.AdicionaTurnoHorario(e.ItemIndex, turnoHorario);
-					// The grid gets a fresh list from the working copy and is reloaded, so it
-					// shows what was actually stored.
-					this.wkGrid.DataSource = this.horarioEmEdicao.GetTurnosHorario();
-					this.wkGrid.Reload();
-					this.OnAlterouTurno();
-					// Puts the editor back into inclusion mode after every change, as the
-					// constructor does at startup.
-					this.turnoItensEditor.OnInclusao();
+					this.ConcluiAlteracaoTurnos();
 					break;
-				// Removal runs no checks and then follows the same refresh, notify and reset
-				// sequence as a successful add or change.
+				// Removal runs no checks and then ends the same way as a successful add or
+				// change.
 				case WK.Windows.Forms.TipoAcaoItensEditor.Exclusao:
 					this.horarioEmEdicao.RemoveTurnoHorario(e.ItemIndex);
-					this.wkGrid.DataSource = this.horarioEmEdicao.GetTurnosHorario();
-					this.wkGrid.Reload();
-					this.OnAlterouTurno();
-					this.turnoItensEditor.OnInclusao();
+					this.ConcluiAlteracaoTurnos();
 					break;
 			}
 		}
@@ -516,8 +506,7 @@
 			// OnRecuperaRegistros. Only the first record is used.
 			this.horarioEmEdicao = new Horario((WK.Radar.Objetos.Horario)e.Registros[0].Editado  );
 
-			this.wkGrid.DataSource = this.horarioEmEdicao.GetTurnosHorario();
-			this.wkGrid.Reload();
+			this.RecarregaGrid();
 
 			// Leaves the entry fields at Hora.MinValue, ready for a new shift.
 			this.OnLimpaCampos();
@@ -550,6 +539,27 @@
 				this.AlterouTurnos(this , EventArgs.Empty);
         }
 		#endregion
+
+		/// <summary>
+		/// Gives the grid a fresh list from the working copy and reloads it, so it shows what
+		/// horarioEmEdicao actually holds.
+		/// </summary>
+		private void RecarregaGrid()
+		{
+			this.wkGrid.DataSource = this.horarioEmEdicao.GetTurnosHorario();
+			this.wkGrid.Reload();
+		}
+
+		/// <summary>
+		/// Ends every stored add, change or remove: reloads the grid, raises AlterouTurnos and puts
+		/// the editor back into inclusion mode, as the constructor does at startup.
+		/// </summary>
+		private void ConcluiAlteracaoTurnos()
+		{
+			this.RecarregaGrid();
+			this.OnAlterouTurno();
+			this.turnoItensEditor.OnInclusao();
+		}
 		#endregion
 		#endregion
 
@@ -573,8 +583,7 @@
         {
             // Validated fires only after the box passes validation, so an entry that fails
             // validation leaves both tolerances as they were.
-            this.aposInicioHorasControl.HoraValue = this.inicioHorasControl.HoraValue;
-            this.antesInicioHorasControl.HoraValue = this.inicioHorasControl.HoraValue;
+            this.CopiaParaTolerancias(this.inicioHorasControl, this.antesInicioHorasControl, this.aposInicioHorasControl);
         }
 
         /// <summary>
@@ -583,8 +592,17 @@
         private void fimHorasControl_Validated(object sender, EventArgs e)
         {
             // For example, validating an end time of 17:00 sets both end tolerances to 17:00.
-            this.antesFimHorasControl.HoraValue = this.fimHorasControl.HoraValue;
-            this.aposFimHorasControl.HoraValue = this.fimHorasControl.HoraValue;
+            this.CopiaParaTolerancias(this.fimHorasControl, this.antesFimHorasControl, this.aposFimHorasControl);
+        }
+
+        /// <summary>
+        /// Copies a validated time into its before and after tolerance boxes, leaving a zero-width
+        /// window around it.
+        /// </summary>
+        private void CopiaParaTolerancias(WK.Windows.Forms.HoraTextBox hora, WK.Windows.Forms.HoraTextBox antes, WK.Windows.Forms.HoraTextBox apos)
+        {
+            antes.HoraValue = hora.HoraValue;
+            apos.HoraValue = hora.HoraValue;
         }
 	}
 }
